InputState reports one-frame press and release edges for the face buttons, shoulders, d-pad and stick clicks, but offers nothing for Start, Back or the two triggers. A caller who wants to pause on Start or fire once per trigger pull has to remember the previous frame itself, because only the current state is exposed.

Give these four controls the same Pressed_ and Released_ edges as the rest. Triggers are analog, so a finger hovering partway must not produce a stream of edges, and callers should also be able to ask whether a trigger counts as held. Existing properties and the raw state must keep behaving as they do.

InputState exists so that game code can ask whether something changed between two successive Update calls. It keeps mLastGamePadState and mCurrentGamePadState, and each edge property compares the two. That covers a good part of the pad, but Start, Back and the triggers have no edge at all. Those are the controls where an edge matters a great deal: a pause toggle that reads a held Start flips on every frame the button stays down.

A caller cannot easily fill the gap from outside. Current exposes only the newest snapshot, and the previous one is a private field. Anyone who wants an edge on Start therefore has to keep a second copy of the state and refresh it at the right moment in the frame, which is the bookkeeping this class is meant to own. VirtualController already reads Start, Back and both triggers through Current as plain down checks, and it exposes its InputState through a State property, so new edges would be within reach of code that already holds a controller.

Start and Back are simple. They are ButtonState values like the stick clicks, so their properties can take the same shape as Pressed_RStick and Released_RStick. If the previous snapshot has Start as Released and the current one has it as Pressed, Pressed_Start gives true. If Start is still held at the next Update, both snapshots say Pressed and the answer drops to false. Today that same sequence can only be seen as Pressed on both frames through Current, with nothing to tell the first from the second.

The triggers need more thought, because their value is a float pull and not a two-valued state. The obvious shortcut is to treat any nonzero pull as down, which is how VirtualController reads them. For a held check that is serviceable, but for an edge it is twitchy: the lightest touch counts as a full press, and a pull that flickers around zero becomes a series of presses and releases.

A single higher threshold moves the problem without solving it. Suppose the cut is at 0.5 and successive readings are 0.55, 0.45 and 0.52. The finger has barely moved, yet the trigger goes down, up and down again, which makes two presses out of one squeeze. What stops this is a pair of points: a trigger that is up becomes down at 0.5 or more, and one that is down stays down until the pull falls to 0.25 or less.

With that rule, readings of 0.0, 0.3, 0.55, 0.45, 0.52 and 0.2 on successive Updates settle as up, up, down, down, down and up. Pressed_LTrigger is true only on the third Update and Released_LTrigger only on the sixth. The dip to 0.45 does nothing, because it is still above the release point. The present code can offer only the six raw numbers, one at a time.

The price of two points is that the answer depends on history. A pull of 0.3 means up on the way in and down on the way out, so it cannot be derived from the two snapshots alone: both could read 0.3 while the trigger is down, or both could read 0.3 while it is up. The settled state therefore has to be stored next to the snapshots, one flag per trigger for each of them, and computed once when the pad is read. Computing it inside the property getters would be wrong as well as awkward, since the getters must give the same answer however often they are called between Updates.

Both Initalize and Update read the pad, and both now have to settle the triggers after reading. I would rather have one private method do the read and the settling together than repeat three statements in two places, where one could later be changed without the other. Update copies the previous trigger flags along with the previous snapshot and then calls that method. The existing comment warns about swapping two lines; the warning still holds, but there are now three copies before the read, so the wording has to change with it.

Initalize matters for triggers just as it does for buttons. If a trigger is already pulled to 0.6 at startup, seeding settles it as down, the first Update copies that into the previous flag, and a second reading of 0.6 leaves both flags true, so no Pressed_ edge appears. Without the seed, the previous flags start as false and the first Update reports a press. That matches what a held button does against the default-constructed snapshot, so the triggers follow the same rule in both cases.

A pad that stops answering probably yields a state with everything released and the pulls at zero. A trigger that was down would then give one Released_ edge, in step with the buttons. I see no reason to single triggers out for different treatment there, and changing it for all controls would be another decision altogether.

Because the settled state has memory, a caller that wants to know whether a trigger is held cannot reproduce it from Current.Triggers. Someone who pairs Pressed_LTrigger with a check that the pull is nonzero gets a held answer that starts before the press and ends after the release. So I also expose Held_LTrigger and Held_RTrigger, which return the same flags the edges use. No matching property is needed for Start or Back, since Current.Buttons already answers that exactly.

Current itself stays the raw snapshot. The nonzero checks in VirtualController therefore go on getting what they get now, including a true for a pull of 0.1, which the new held properties call up. The two definitions differ on purpose, and the comment on Current should say so, because a reader who meets both will otherwise wonder which to use.

The two points are private constants, not constructor arguments. Nothing I know of asks for different values per player or per game mode, and a setting would bring its own questions, such as what happens when the release point is placed above the press point. Half and a quarter of the travel are judgement calls that leave a wide gap between them; if they feel wrong in play, they can be tuned in one place.

What a test should pin down is the settling rule: up at 0.49, down at exactly 0.5, still down at 0.26, up at exactly 0.25, and no second press for the 0.55, 0.45, 0.52 run. GamePad.GetState is static, so feeding readings through Update takes a real pad or some indirection that I do not want to introduce for this. The rule itself is a pure function of the pull and the earlier state, which at least keeps it easy to check by reading. For Start and Back, a manual check that each edge shows for one Update while the button is held is enough, as they use the same comparison as the stick clicks.

@@ -3,7 +3,8 @@
  * changed state between the last two Update calls, not just whether it is down. Update must run
  * once per frame. Every Pressed_ and Released_ property compares the previous snapshot with the
  * current one, so each edge reads true for exactly one Update cycle, and reads between Updates
- * give the same answer.
+ * give the same answer. Triggers are analog, so each read of the pad first settles whether they
+ * count as down; their edges compare those settled states instead of the raw pull.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +20,26 @@
 		GamePadState mLastGamePadState;
 		GamePadState mCurrentGamePadState;
 		PlayerIndex mPlayer;
+
+		/// <summary>
+		/// Pull, from 0 to 1, at which a trigger that is up starts to count as down.
+		/// </summary>
+		const float TriggerPressPoint = 0.5f;
+		/// <summary>
+		/// Pull at or below which a trigger that is down counts as up again. It lies well under
+		/// TriggerPressPoint so that a finger hovering near one point raises no stream of edges.
+		/// </summary>
+		const float TriggerReleasePoint = 0.25f;
+
+		/// <summary>
+		/// Settled trigger states that go with the two snapshots. They are stored because a pull
+		/// between the two points can mean down or up, depending on the state before it.
+		/// </summary>
+		bool mLastLeftTriggerDown;
+		bool mLastRightTriggerDown;
+		bool mCurrentLeftTriggerDown;
+		bool mCurrentRightTriggerDown;
+
 		public InputState(PlayerIndex player)
 		{
 			mPlayer = player;
@@ -27,26 +48,55 @@
 
 		/// <summary>
 		/// Seeds the current snapshot so the first Update copies a real reading into the previous
-		/// one; a button already held at startup then reads as held in both snapshots and raises no
-		/// Pressed_ edge.
+		/// one; a button or trigger already held at startup then reads as held in both snapshots
+		/// and raises no Pressed_ edge.
 		/// </summary>
 		public void Initalize()
 		{
-			mCurrentGamePadState = GamePad.GetState(mPlayer);
+			ReadGamePad();
 		}
 		
 		public void Update()
 		{
-			// The copy must come before the new read: swapping these two lines would make both
-			// snapshots equal, and no edge property could ever return true.
+			// The copies must come before the new read: reading first would make both snapshots
+			// equal, and no edge property could ever return true.
 			mLastGamePadState = mCurrentGamePadState;
+			mLastLeftTriggerDown = mCurrentLeftTriggerDown;
+			mLastRightTriggerDown = mCurrentRightTriggerDown;
+			ReadGamePad();
+		}
+
+		/// <summary>
+		/// Takes a new current snapshot and settles both triggers from it.
+		/// </summary>
+		void ReadGamePad()
+		{
 			mCurrentGamePadState = GamePad.GetState(mPlayer);
-		}
-
-		/// <summary>
-		/// Raw current state, for sticks, triggers or held-button checks that need no edge.
+			mCurrentLeftTriggerDown = IsTriggerDown(mCurrentGamePadState.Triggers.Left, mCurrentLeftTriggerDown);
+			mCurrentRightTriggerDown = IsTriggerDown(mCurrentGamePadState.Triggers.Right, mCurrentRightTriggerDown);
+		}
+
+		/// <summary>
+		/// Example: a pull of 0.3 leaves a trigger that was up as up, and one that was down as down.
+		/// </summary>
+		static bool IsTriggerDown(float pull, bool wasDown)
+		{
+			return wasDown ? (pull > TriggerReleasePoint) : (pull >= TriggerPressPoint);
+		}
+
+		/// <summary>
+		/// Raw current state, for sticks, trigger pull or held-button checks that need no edge.
+		/// Its trigger values are the plain pull; Held_LTrigger and Held_RTrigger give the state
+		/// that agrees with the trigger edges.
 		/// </summary>
 		public GamePadState Current { get { return mCurrentGamePadState; } }
+
+		/// <summary>
+		/// True from the Update where Pressed_LTrigger is true until the one where
+		/// Released_LTrigger is true.
+		/// </summary>
+		public bool Held_LTrigger { get { return mCurrentLeftTriggerDown; } }
+		public bool Held_RTrigger { get { return mCurrentRightTriggerDown; } }
 
 		/// <summary>
 		/// True only on the Update where A goes from not pressed to pressed. Example: previous
@@ -80,6 +130,13 @@
 			get { return ( (mLastGamePadState.Buttons.RightShoulder == ButtonState.Released) &&
 						 (mCurrentGamePadState.Buttons.RightShoulder == ButtonState.Pressed) ); }
 		}
+		public bool Pressed_LTrigger {
+			// Compares the settled states, not the pull, so a partial wobble raises no edge.
+			get { return ( !mLastLeftTriggerDown && mCurrentLeftTriggerDown ); }
+		}
+		public bool Pressed_RTrigger {
+			get { return ( !mLastRightTriggerDown && mCurrentRightTriggerDown ); }
+		}
 		public bool Pressed_DPadLeft { 
 			get { return ( (mLastGamePadState.DPad.Left == ButtonState.Released) &&
 						 (mCurrentGamePadState.DPad.Left == ButtonState.Pressed) ); }
@@ -104,6 +161,14 @@
 			get { return ( (mLastGamePadState.Buttons.RightStick == ButtonState.Released) &&
 						 (mCurrentGamePadState.Buttons.RightStick == ButtonState.Pressed) ); }
 		}
+		public bool Pressed_Start {
+			get { return ( (mLastGamePadState.Buttons.Start == ButtonState.Released) &&
+						 (mCurrentGamePadState.Buttons.Start == ButtonState.Pressed) ); }
+		}
+		public bool Pressed_Back {
+			get { return ( (mLastGamePadState.Buttons.Back == ButtonState.Released) &&
+						 (mCurrentGamePadState.Buttons.Back == ButtonState.Pressed) ); }
+		}
 		
 		/// <summary>
 		/// Mirror of Pressed_A: true only on the Update where A goes from pressed to not pressed,
@@ -134,6 +199,12 @@
 			get { return ( (mLastGamePadState.Buttons.RightShoulder == ButtonState.Pressed) &&
 						 (mCurrentGamePadState.Buttons.RightShoulder != ButtonState.Pressed) ); }
 		}
+		public bool Released_LTrigger {
+			get { return ( mLastLeftTriggerDown && !mCurrentLeftTriggerDown ); }
+		}
+		public bool Released_RTrigger {
+			get { return ( mLastRightTriggerDown && !mCurrentRightTriggerDown ); }
+		}
 		public bool Released_DPadLeft { 
 			get { return ( (mLastGamePadState.DPad.Left == ButtonState.Pressed) &&
 						 (mCurrentGamePadState.DPad.Left != ButtonState.Pressed) ); }
@@ -158,6 +229,14 @@
 			get { return ( (mLastGamePadState.Buttons.RightStick == ButtonState.Pressed) &&
 						 (mCurrentGamePadState.Buttons.RightStick != ButtonState.Pressed) ); }
 		}
+		public bool Released_Start {
+			get { return ( (mLastGamePadState.Buttons.Start == ButtonState.Pressed) &&
+						 (mCurrentGamePadState.Buttons.Start != ButtonState.Pressed) ); }
+		}
+		public bool Released_Back {
+			get { return ( (mLastGamePadState.Buttons.Back == ButtonState.Pressed) &&
+						 (mCurrentGamePadState.Buttons.Back != ButtonState.Pressed) ); }
+		}
 
 	}
 }
